The subtotal rows of the D05TS report can be wrong without anyone being told. A CT04 or CT07 value that cannot be read as a whole number is dropped from the total silently, and so is a single amount too large for an int. When the total itself grows past the int limit, the whole report fails with a bare overflow error.

Large amounts should be totalled correctly. Any non-blank value that still cannot be counted should be reported to the user once per run, with its row and column, and the report should still be produced afterwards.

The two subtotal rows of D05TS, STT 199 and STT 299, get their CT04 and CT07 from four nearly identical LINQ expressions. Each one filters the rows already gathered by an STT range, keeps those whose text passes int.TryParse, parses the text again and sums the ints. The filter does two jobs at once: it skips blanks, which is harmless, and it discards anything else it cannot read, which is not. Nothing records that a value was discarded, so a printed subtotal can fall short of the rows above it.

The int type causes two different failures. If a single CT04 holds "3000000000", int.TryParse returns false and the amount disappears; when it is the only value in the range, the subtotal prints "0". If two rows hold "2000000000" and "500000000", each parses, but Enumerable.Sum over int is checked and throws OverflowException. As the present comment says, the outer catch shows that and no report is produced. So one oversized value is swallowed, while two acceptable ones cost the user the whole document.

Switching the four expressions to long would cure the size problem, but the silent dropping would remain, and so would the fourfold copy. I prefer one private helper that walks the range, adds what it can read as long, and notes what it cannot. With it, "3000000000" alone gives "3000000000", and the pair above gives "2500000000". Ordinary data is unaffected: "2" and "3" still give "5", and a range with nothing readable still gives "0". The addition stays checked, so a total beyond long would still raise an error and never wrap into a false figure.

For unreadable text I considered throwing, since a declaration with a doubtful subtotal is a serious matter. That would take away a report users can obtain today, and they may need the preview to find the faulty row. Parsing more leniently, for example accepting "1.500.000", is tempting too, but the dot may be a thousands separator or a decimal point depending on who typed it, and guessing an amount is worse than naming it. So such a value is still left out of the sum, exactly as now, but the user learns of it.

The helper does not display anything itself. It is called four times, and a dialog for each call or each value would be tiresome. It adds a short line to a list made at the start of D05TS, holding the row's CT02, the column name and the offending text. After the template loop, and only if the list has entries, one FormatException with all the lines goes through FormatProcess.ShowException, the channel this method already uses for problems. It is never thrown, so the method carries on to the renumbering pass. For rows "2", "x" and "3" in CT04, the subtotal is "5" as before, and the message now contains the row with "x".

Blank values need care. Template rows without matching details are added to the same list as placeholders and probably have null or empty amounts, so reporting blanks would produce a message on nearly every run. The helper therefore passes over null, empty and whitespace-only text quietly. If the stored template rows carry other text in CT04 or CT07 within those ranges, the message would appear each time; that still has to be checked against the real template data.

The lower bound of each range stays inclusive and the upper bound exclusive, so a subtotal row never counts itself. The signature of D05TS does not change, and the report generation code that calls it with idRef needs no adjustment. What a user can notice is a dialog before the report continues, including when it is being exported.

Tests should pin the helper's arithmetic: the "2", "x", "3" case with its one recorded entry, the two large amounts giving "2500000000", blanks giving "0" with nothing recorded, and a row at the upper bound being ignored. It is also worth confirming that unreadable values in both columns lead to a single message.

@@ -35,6 +35,8 @@
                 // null, which is checked further down.
                 hs_D05TS_ms hsMs = _hs_D05TS_msSrv.Get(idRef.ToString(CultureInfo.InvariantCulture));
                 var listThamGiaBhxh = new List<hs_D05TS_dt>();
+                // Values the subtotals could not count, shown to the user in one message.
+                var giaTriBoQua = new List<string>();
                 var listDanhSach = _hsD05TsDtSrv.GetAll_hs_D05TSdt_ByIDRef(idRef);
                 // Template rows set the order and the heading rows of the output; when this list
                 // is null or empty, the report is built with an empty list.
@@ -88,18 +90,10 @@
                             #region DDLT
                             if (listThamGiaBhxh.Count > 0)
                             {
-                                int i = 0;
-                                // Values that do not parse as int are left out, so CT04 values
-                                // "2", "x" and "3" give "5", and no parseable value gives "0".
-                                // Enumerable.Sum over int is checked, so a total past int.MaxValue
-                                // throws OverflowException, which the outer catch shows, and no
-                                // report is produced.
-                                hsMau.CT04 =
-                                    listThamGiaBhxh.Where(m => m.STT >= (int)D02TSEnum.con_cua_DDLT_Bat_dau && m.STT < (int)D02TSEnum.DDLT_Cong && int.TryParse(m.CT04, out i))
-                                        .Sum(m => int.Parse(m.CT04)).ToString();
-                                hsMau.CT07 =
-                                    listThamGiaBhxh.Where(m => m.STT >= (int)D02TSEnum.con_cua_DDLT_Bat_dau && m.STT < (int)D02TSEnum.DDLT_Cong && int.TryParse(m.CT07, out i))
-                                                .Sum(m => int.Parse(m.CT07)).ToString();
+                                // CT04 values "2", "x" and "3" give "5", and "x" is noted in
+                                // giaTriBoQua; no readable value gives "0".
+                                hsMau.CT04 = TongCotD05TS(listThamGiaBhxh, D02TSEnum.con_cua_DDLT_Bat_dau, D02TSEnum.DDLT_Cong, "CT04", m => m.CT04, giaTriBoQua);
+                                hsMau.CT07 = TongCotD05TS(listThamGiaBhxh, D02TSEnum.con_cua_DDLT_Bat_dau, D02TSEnum.DDLT_Cong, "CT07", m => m.CT07, giaTriBoQua);
                             }
                             #endregion
                         }
@@ -108,14 +102,9 @@
                             #region DDTBKH
                             if (listThamGiaBhxh.Count > 0)
                             {
-                                int i = 0;
                                 // The same summation runs over the DDTBKH range of STT values.
-                                hsMau.CT04 =
-                                    listThamGiaBhxh.Where(m => m.STT >= (int)D02TSEnum.con_cua_DDTBKH_Bat_dau && m.STT < (int)D02TSEnum.DDTBKH_Cong && int.TryParse(m.CT04, out i))
-                                        .Sum(m => int.Parse(m.CT04)).ToString();
-                                hsMau.CT07 =
-                                    listThamGiaBhxh.Where(m => m.STT >= (int)D02TSEnum.con_cua_DDTBKH_Bat_dau && m.STT < (int)D02TSEnum.DDTBKH_Cong && int.TryParse(m.CT07, out i))
-                                                .Sum(m => int.Parse(m.CT07)).ToString();
+                                hsMau.CT04 = TongCotD05TS(listThamGiaBhxh, D02TSEnum.con_cua_DDTBKH_Bat_dau, D02TSEnum.DDTBKH_Cong, "CT04", m => m.CT04, giaTriBoQua);
+                                hsMau.CT07 = TongCotD05TS(listThamGiaBhxh, D02TSEnum.con_cua_DDTBKH_Bat_dau, D02TSEnum.DDTBKH_Cong, "CT07", m => m.CT07, giaTriBoQua);
                             }
                             #endregion
                         }
@@ -123,6 +112,12 @@
                         // The template row is added after any sums have been written into it.
                         listThamGiaBhxh.Add(hsMau);
                     }
+
+                    // The message is only shown, not thrown, so the report is still produced.
+                    if (giaTriBoQua.Count > 0)
+                        vBHXH.Utils.FormatProcess.ShowException(new FormatException(
+                            "Các giá trị sau không phải số nguyên nên không được cộng vào tổng:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, giaTriBoQua.ToArray())));
 
                     // In the renumbering pass, each non-editable row becomes the current heading:
                     // its CT01 becomes the prefix and the count restarts. A heading "II" followed
@@ -209,6 +204,26 @@
         }
 
         /// <summary>
+        /// Totals one column over the rows whose STT is at least tu and below den. Blank values are
+        /// skipped; any other value that is not a whole number is left out and noted in giaTriBoQua.
+        /// </summary>
+        private static string TongCotD05TS(IEnumerable<hs_D05TS_dt> rows, D02TSEnum tu, D02TSEnum den,
+            string tenCot, Func<hs_D05TS_dt, string> layGiaTri, List<string> giaTriBoQua)
+        {
+            long tong = 0;
+            foreach (hs_D05TS_dt dong in rows.Where(m => m.STT >= (int)tu && m.STT < (int)den))
+            {
+                string giaTri = layGiaTri(dong);
+                long so;
+                if (long.TryParse(giaTri, out so))
+                    tong = checked(tong + so);
+                else if (giaTri != null && giaTri.Trim().Length > 0)
+                    giaTriBoQua.Add(string.Format("{0} - {1}: \"{2}\"", dong.CT02, tenCot, giaTri));
+            }
+            return tong.ToString();
+        }
+
+        /// <summary>
         /// Fills the named report parameters from _thamSoPhieuGiaoNhan, _hsD05TSms and
         /// _thongtincty, with null strings sent as "". If one assignment throws, for example on a
         /// name the template lacks, the later parameters stay unset and the error is shown.
